The on-screen console of the Facebook test popup only ever grows: every profile, friend list, post result and error is added below what is already there, so after a few requests, or one long friend list, the newest result ends up far down an overlong text. Keep the console to its most recent lines, dropping the oldest first and saying at the top how many have gone. The limit should be thirty lines by default and adjustable on the popup, with zero or less meaning unlimited. Unity log output and the wording of messages stay as they are.

The console is a single text mesh, and every handler writes to it by appending to its text property and then calling Commit. Nothing ever takes text away again. The comment in ShowErrorMessage says so outright: the text only grows and is never trimmed. Start sets the text to an empty string, and from then on each event that writes to it makes it longer.

For a test popup that is a real nuisance, because the result of interest is nearly always the last one. A profile with an Id costs twelve lines: the heading, the START marker, nine fields and the END marker. A friend list costs three lines per friend plus three for its heading and markers, so its length depends entirely on the account being tested. The popup has no means of moving through the text in these handlers, so whatever runs past the visible area is probably just lost to the tester.

The natural unit for a limit is the line, since that is what takes up room on screen. I want the newest lines to survive, because the console is read to learn what has just happened. Removing from the front gives exactly that, and the END marker of the latest result always stays in view.

I consider leaving the appends alone and trimming the string just before each Commit. It would work, but it means searching the accumulated text for line breaks every time, and the mesh's own text would have to serve as both the stored history and the thing displayed. Once a note about dropped lines sits at the top, the next trim would have to recognise that note and strip it. Holding the lines in a List and deriving the displayed text from it avoids that tangle, and the generic collections namespace is already imported.

So the handlers hand their lines to AppendConsoleLine and finish with RefreshConsole, which applies the limit, rebuilds the text and commits it. Every direct append has to move over, not just those in the friend list: any handler still writing to the mesh text would have its output wiped by the next rebuild. This is why the change touches all the handlers, even though each one keeps its shape.

Another choice is to drop whole results instead of single lines, so that no block ever appears without its heading. That reads better for short results, but one long friend list would then either exceed the limit by itself or vanish entirely. A line limit holds whatever the size of a result. The cost is that the top of the console may begin partway through a block, and the count of dropped lines is there to make that understandable.

Take a friend list of fifteen friends arriving in an empty console. Today it adds forty-eight lines and all of them stay. With the limit at thirty, eighteen are dropped: the heading, START, five complete friends and the Id of the sixth. The console then shows "(lines dropped: 18)", followed by the Name and Installed lines of the sixth friend, friends seven to fifteen, and END.

For a short case, an error of "timeout" in an empty console gives the text "\ntimeout" today, with a leading line break because every append starts with one. I keep that leading break when rebuilding, so the same error still gives "\ntimeout". As long as nothing has been dropped, the displayed text is the same as before, which means the layout of a lightly used console does not shift.

Messages can carry line breaks of their own, and an error string coming from a failed request is the likeliest to do so. Counting such a message as one line would let the console outgrow its limit, so the text is split on line breaks as it is stored. An error of "a\nb" becomes two lines and is shown exactly as it is now. A null error gives an empty line today, because concatenating null adds nothing, and splitting null would throw. Treating null as an empty string keeps the present result.

The limit belongs in a public field so it can be changed in the inspector or from code, as how much fits depends on the screen and font. Thirty leaves room for two full profiles and a session message, twenty-six lines together, before anything goes. Zero or a negative value switches trimming off, which gives back the present behaviour for anyone who wants a complete record on screen. The note and the leading break are extra to the limit, and I state that in the field's comment about the note so nobody takes it for an off-by-one.

The count of dropped lines is cumulative over the life of the popup. A count for only the latest trim would be misleading: after a second short result it might say two when dozens are gone. Lines already dropped are not kept anywhere, so raising the limit later affects only what comes afterwards. That seems right for a diagnostic display.

One trade-off deserves a mention. The profile, friend and activity handlers also send their details to the Unity log, so what leaves the console can still be read there. ShowErrorMessage writes only to the console, so an old error can disappear once thirty newer lines follow it. The task asks for log output to stay as it is, so I leave that alone; the unlimited setting covers a session in which every error has to remain visible.

Two comments need care besides the one in ShowErrorMessage. The one in Start explains that each handler ends with Commit, which now happens through RefreshConsole. The one in ShowRequestUrl says an empty URL skips Commit; it will skip the refresh instead. The handlers keep their names and signatures, and the popup is registered by its type for POPUP_TYPE.TEST_FACEBOOK, which does not depend on any of this.

A test should pin down a few things: exactly thirty lines show no note, while the thirty-first removes one line and shows a count of one; a second trim adds to the count; a multi-line error counts each of its lines; a limit of zero never drops anything; and a profile whose Id is null still contributes only its heading and START marker. The fifteen-friend list makes a good combined case, since its first surviving line, the sixth friend's Name, is easy to check.

@@ -21,6 +21,21 @@
     /// </summary>
     private bool added = false;
 
+    /// <summary>
+    /// Most message lines the console keeps; the oldest are dropped first. Zero or less means no
+    /// limit. The note about dropped lines is shown on top of this number.
+    /// </summary>
+    public int maxConsoleLines = 30;
+
+    /// <summary>
+    /// The lines the console currently holds, oldest first; its text is always rebuilt from these.
+    /// </summary>
+    private readonly List< string > consoleLines = new List< string >();
+    /// <summary>
+    /// How many lines have been dropped since the popup was created.
+    /// </summary>
+    private int droppedLines = 0;
+
 	/// <summary>
 	/// Every failure event shares ShowErrorMessage, which appends the error string as a new console
 	/// line.
@@ -94,7 +109,7 @@
         logoutBtn   = node.FindChild("Button9").gameObject.GetComponent< Button >();
 
         // The console starts empty; a tk2dTextMesh shows changed text only after Commit(), which
-        // is why each handler ends with it.
+        // is why each handler ends with RefreshConsole(), which calls it.
         logText     = node.FindChild("Console").gameObject.GetComponent< tk2dTextMesh >();
         logText.text = string.Empty;
         logText.Commit();
@@ -151,160 +166,190 @@
 		toDestroy = true;
 	}
 
+    /// <summary>
+    /// Stores text for the console without showing it yet; RefreshConsole does that.
+    /// </summary>
+    private void AppendConsoleLine( string line )
+    {
+        // A message may contain line breaks itself, so it is split to make every shown line count
+        // towards the limit. A null message gives an empty line.
+        consoleLines.AddRange( ( line ?? string.Empty ).Split( '\n' ) );
+    }
+
+    /// <summary>
+    /// Drops the oldest lines beyond maxConsoleLines and shows the remaining ones.
+    /// </summary>
+    private void RefreshConsole()
+    {
+        int excess = consoleLines.Count - maxConsoleLines;
+        if( maxConsoleLines > 0 && excess > 0 ) {
+            consoleLines.RemoveRange( 0, excess );
+            droppedLines += excess;
+        }
+
+        string text = string.Empty;
+        if( droppedLines > 0 ) {
+            text = "\n(lines dropped: " + droppedLines + ")";
+        }
+
+        logText.text = text + "\n" + string.Join( "\n", consoleLines.ToArray() );
+        logText.Commit();
+    }
+
     private void ShowErrorMessage( string error )
     {
-        // Each message goes on its own line; the text only grows and is never trimmed.
-        logText.text += "\n" + error;
-        logText.Commit();
+        // Each message starts on its own line, below the ones already there.
+        AppendConsoleLine( error );
+        RefreshConsole();
     }
 
     private void ShowSessionOpenedMessage()
     {
         Debug.Log( "TEST: ShowSessionOpenedMessage()" );
 
-        logText.text += "\nSession\'s opened!!!";
-        logText.text += "\n++++++++++END++++++++++";
-        logText.Commit();
+        AppendConsoleLine( "Session\'s opened!!!" );
+        AppendConsoleLine( "++++++++++END++++++++++" );
+        RefreshConsole();
     }
 
     private void ShowMyProfile( FacebookUser fbUser )
     {
         Debug.Log( "TEST: ShowMyProfile( FacebookUser fbUser )" );
 
-        logText.text += "\nShowMyProfile";
-        logText.text += "\n++++++++START++++++++++";
+        AppendConsoleLine( "ShowMyProfile" );
+        AppendConsoleLine( "++++++++START++++++++++" );
 
         // A null Id counts as no profile: only the heading and START marker are written, with no
         // END marker.
         if( fbUser.Id != null ) {
-            logText.text += "\nID: " + fbUser.Id;
+            AppendConsoleLine( "ID: " + fbUser.Id );
             Debug.Log( "\nID: " + fbUser.Id );
 
-            logText.text += "\nName: " + fbUser.Name;
+            AppendConsoleLine( "Name: " + fbUser.Name );
             Debug.Log( "\nName: " + fbUser.Name );
 
-            logText.text += "\nFirst Name: " + fbUser.FirstName;
+            AppendConsoleLine( "First Name: " + fbUser.FirstName );
             Debug.Log( "\nFirst Name: " + fbUser.FirstName );
 
-            logText.text += "\nLast Name: " + fbUser.LastName;
+            AppendConsoleLine( "Last Name: " + fbUser.LastName );
             Debug.Log( "\nLast Name: " + fbUser.LastName );
 
-            logText.text += "\nUser Name: " + fbUser.Username;
+            AppendConsoleLine( "User Name: " + fbUser.Username );
             Debug.Log( "\nUser Name: " + fbUser.Username );
 
-            logText.text += "\nGender: " + fbUser.Gender;
+            AppendConsoleLine( "Gender: " + fbUser.Gender );
             Debug.Log( "\nGender: " + fbUser.Gender );
 
-            logText.text += "\nEmail: " + fbUser.Email;
+            AppendConsoleLine( "Email: " + fbUser.Email );
             Debug.Log( "\nEmail: " + fbUser.Email );
 
-            logText.text += "\nTime Zone: " + fbUser.Timezone;
+            AppendConsoleLine( "Time Zone: " + fbUser.Timezone );
             Debug.Log( "\nTime Zone: " + fbUser.Timezone );
 
-            logText.text += "\nLocale: " + fbUser.Locale;
+            AppendConsoleLine( "Locale: " + fbUser.Locale );
             Debug.Log( "\nLocale: " + fbUser.Locale );
 
-            logText.text += "\n++++++++++END++++++++++";
-        }
-
-        logText.Commit();
+            AppendConsoleLine( "++++++++++END++++++++++" );
+        }
+
+        RefreshConsole();
     }
 
     private void ShowFriendList( FacebookFriendList fbFriendList )
     {
         Debug.Log( "TEST: ShowFriendList( FacebookFriendList fbFriendList )" );
 
-        logText.text += "\nShowFriendList";
-        logText.text += "\n++++++++START++++++++++";
+        AppendConsoleLine( "ShowFriendList" );
+        AppendConsoleLine( "++++++++START++++++++++" );
 
         // The loop variable hides the fbFriend field, so the sample friend is untouched. Each
         // friend adds three lines, so two friends give six lines between START and END, and an
         // empty list gives just the two markers.
         foreach( FacebookFriend fbFriend in fbFriendList.GetFacebookFriendsList() ) {
-            logText.text += "\nID: " + fbFriend.Id;
+            AppendConsoleLine( "ID: " + fbFriend.Id );
             Debug.Log( "\nID: " + fbFriend.Id );
 
-            logText.text += "\nName: " + fbFriend.Name;
+            AppendConsoleLine( "Name: " + fbFriend.Name );
             Debug.Log( "\nName: " + fbFriend.Name );
 
-            logText.text += "\nInstalled: " + fbFriend.Installed;
+            AppendConsoleLine( "Installed: " + fbFriend.Installed );
             Debug.Log( "\nInstalled: " + fbFriend.Installed );
         }
 
-        logText.text += "\n+++++++++END+++++++++++";
-        logText.Commit();
+        AppendConsoleLine( "+++++++++END+++++++++++" );
+        RefreshConsole();
     }
 
     private void ShowCompletedLevel( FacebookActivity fbActivity )
     {
         Debug.Log( "TEST: ShowCompletedLevel( FacebookActivity fbActivity )" );
 
-        logText.text += "\nShowCompletedLevel";
-        logText.text += "\n++++++++START++++++++++";
+        AppendConsoleLine( "ShowCompletedLevel" );
+        AppendConsoleLine( "++++++++START++++++++++" );
 
         // Same null-Id rule as ShowMyProfile; the logged sentence is fixed text with a placeholder
         // instead of the player's name.
         if( fbActivity.Id != null ) {
-            logText.text += "\nID: " + fbActivity.Id; Debug.Log( "\nID: " + fbActivity.Id );
-
-            logText.text += "\nXXX completed a level in Fruit Crush"; Debug.Log( "\nXXX completed a level in Fruit Crush" );
-
-            logText.text += "\n++++++++++END++++++++++";
-        }
-
-        logText.Commit();
+            AppendConsoleLine( "ID: " + fbActivity.Id ); Debug.Log( "\nID: " + fbActivity.Id );
+
+            AppendConsoleLine( "XXX completed a level in Fruit Crush" ); Debug.Log( "\nXXX completed a level in Fruit Crush" );
+
+            AppendConsoleLine( "++++++++++END++++++++++" );
+        }
+
+        RefreshConsole();
     }
 
     private void ShowGaveTicket( FacebookActivity fbActivity )
     {
         Debug.Log( "TEST: ShowGaveTicket( FacebookActivity fbActivity )" );
 
-        logText.text += "\nShowGaveTicket";
-        logText.text += "\n++++++++START++++++++++";
+        AppendConsoleLine( "ShowGaveTicket" );
+        AppendConsoleLine( "++++++++START++++++++++" );
 
         // Same pattern as ShowCompletedLevel, with a different fixed sentence.
         if( fbActivity.Id != null ) {
-            logText.text += "\nID: " + fbActivity.Id; Debug.Log( "\nID: " + fbActivity.Id );
-
-            logText.text += "\nXXX gave a ticket in Fruit Crush"; Debug.Log( "\nXXX gave a ticket in Fruit Crush" );
-
-            logText.text += "\n++++++++++END++++++++++";
-        }
-
-        logText.Commit();
+            AppendConsoleLine( "ID: " + fbActivity.Id ); Debug.Log( "\nID: " + fbActivity.Id );
+
+            AppendConsoleLine( "XXX gave a ticket in Fruit Crush" ); Debug.Log( "\nXXX gave a ticket in Fruit Crush" );
+
+            AppendConsoleLine( "++++++++++END++++++++++" );
+        }
+
+        RefreshConsole();
     }
 
     private void ShowGavePassport( FacebookActivity fbActivity )
     {
         Debug.Log( "TEST: ShowGavePassport( FacebookActivity fbActivity )" );
 
-        logText.text += "\nShowGavePassport";
-        logText.text += "\n++++++++START++++++++++";
+        AppendConsoleLine( "ShowGavePassport" );
+        AppendConsoleLine( "++++++++START++++++++++" );
 
         // Same pattern again; only the fixed sentence differs.
         if( fbActivity.Id != null ) {
-            logText.text += "\nID: " + fbActivity.Id; Debug.Log( "\nID: " + fbActivity.Id );
-
-            logText.text += "\nXXX gave a passport in Fruit Crush"; Debug.Log( "\nXXX gave a passport in Fruit Crush" );
-
-            logText.text += "\n++++++++++END++++++++++";
-        }
-
-        logText.Commit();
+            AppendConsoleLine( "ID: " + fbActivity.Id ); Debug.Log( "\nID: " + fbActivity.Id );
+
+            AppendConsoleLine( "XXX gave a passport in Fruit Crush" ); Debug.Log( "\nXXX gave a passport in Fruit Crush" );
+
+            AppendConsoleLine( "++++++++++END++++++++++" );
+        }
+
+        RefreshConsole();
     }
 
     private void ShowRequestUrl( string url )
     {
         Debug.Log( "TEST: ShowRequestUrl( string url )" );
 
-        // A null or empty URL writes nothing and skips Commit. Unlike the other handlers, this one
-        // puts its heading inside the START and END markers.
+        // A null or empty URL writes nothing and skips the refresh. Unlike the other handlers, this
+        // one puts its heading inside the START and END markers.
         if( !string.IsNullOrEmpty( url ) ) {
-            logText.text += "\n++++++++START++++++++++";
-            logText.text += "\nShowRequestUrl(" + url + ")";
-            logText.text += "\n+++++++++END+++++++++++";
-
-            logText.Commit();
+            AppendConsoleLine( "++++++++START++++++++++" );
+            AppendConsoleLine( "ShowRequestUrl(" + url + ")" );
+            AppendConsoleLine( "+++++++++END+++++++++++" );
+
+            RefreshConsole();
         }
     }
 }
